The dialog's view model holds the keyboard layout only as a bare number, and the rule that 0 means JP106 and 1 means US101 is written out in the dialog's code-behind. It appears once when the radio buttons are filled and again when OK writes the choice back. Nothing in the model can say which layout choice is selected, and a binding has nothing to attach a radio button to. The model should expose each layout choice as a checkable on/off state that stays in step with Layout and announces its changes. The dialog should rely on that instead of its own numbers. Out-of-range layouts must still check neither choice and survive OK unchanged.

Today `FilePropertyDialogViewModel` stores `_layout` as a plain int, and its `Layout` setter raises a notice only for "Layout". The meaning of the number lives in `FilePropertyDialog`. The constructor sets `jp106.IsChecked` from `model.Layout == 0` and `us101.IsChecked` from `model.Layout == 1`. `okButton_Click` writes 0 or 1 back depending on which radio is checked. The model that is supposed to back the dialog cannot answer "is JP106 selected?". Anyone who wants that answer has to repeat the comparison with 0 or 1, as the code-behind does in two places. The document side probably does the same when it turns `dialog.Layout == 0` into a layout name.

The view model already exists to carry state and raise change notices so that bindings refresh. So the layout choice belongs there as a pair of bool properties, `IsJP106Layout` and `IsUS101Layout`. The numbers become named constants, `LayoutJP106` and `LayoutUS101`, with the same values 0 and 1. Each bool getter compares `_layout` with its constant. Each setter assigns the constant to `Layout` only when given true. The `Layout` setter raises notices for both bool properties as well as for "Layout", so anything bound to a choice refreshes when the number changes from either side.

Ignoring false in the bool setters is deliberate. When radio buttons in a group change, the one that loses its check pushes false. If false cleared or altered `Layout`, the outcome would depend on which radio reported first. With "true selects, false does nothing", the one that becomes checked decides and the other cannot undo it. It also keeps the existing rule for unknown values. Writing false never turns an out-of-range layout into 0 or 1.

Another route is to keep the int and put a converter between `Layout` and each radio's `IsChecked`. That leaves the 0/1 knowledge outside the model again, just in a different class, and it still gives code-behind nothing to call. A single enum-typed property is a second option, but `Layout` is read as an int by the document side (`dialog.Layout == 0`) and must stay an int with the same values. So I keep `Layout` exactly as it is and add the bool views on top of it.

With the model able to answer, the dialog stops comparing numbers. The constructor sets `jp106.IsChecked` from `model.IsJP106Layout` and `us101.IsChecked` from `model.IsUS101Layout`. Both calls still come after `InitializeComponent`, because the radio fields exist only after it runs. `okButton_Click` assigns true to whichever bool property matches the checked radio. I leave the copy-in/copy-out flow in place rather than move to bindings, since the window markup decides how the radios are wired and the code-behind copy keeps working whatever that markup says. The comments there change from talking about 0 and 1 to talking about the model's choices. The file header changes so it no longer says the dialog does the number mapping itself.

Two examples. With `Layout` at 1, the current constructor checks `us101` because 1 == 1 and leaves `jp106` unchecked. The new constructor reads `IsUS101Layout` as true and `IsJP106Layout` as false, which gives the same two radio states. If the user then picks JP106 and presses OK, the current handler sets `Layout` to 0. The new handler sets `IsJP106Layout` to true, which sets `Layout` to `LayoutJP106`, also 0, and now also raises notices for both bool properties. With `Layout` at 5, both getters return false, so neither radio is checked. If the user presses OK without touching them, neither `if` fires and `Layout` stays 5, exactly as before.

Callers are unaffected. `get_file_property` builds the model with an object initializer and can keep setting `Layout` directly. `update_property` reads `Layout`, `Description` and `UseSeparateShift` and sees the same values in every case. `DialogResult` is still set to true before `Close`, so the OK path reported to `ShowDialog` does not change. The extra change notices from the `Layout` setter are additive. Anything that listened only for "Layout" still gets it, and in the same position, first.

The edge cases are narrow. Setting `IsUS101Layout` to false while `Layout` is 1 leaves `Layout` at 1. That is intentional, but it means the bool pair is not a free toggle, and the property comments should say so. Setting either bool to true when it is already true re-raises the notices, just as assigning the same int to `Layout` already does, so I add no equality short-circuit and keep the setter behaviour consistent with the existing ones.

A test on the model alone should pin several things down. Setting `IsUS101Layout` to true yields `Layout` 1 and notices for "Layout", "IsJP106Layout" and "IsUS101Layout". Setting `IsJP106Layout` to false on a model at 1 leaves it at 1. A model with `Layout` 5 reports false for both choices. Assigning `Layout` directly raises all three notices. The constants must equal 0 and 1, because the document side relies on those raw values.

@@ -1,14 +1,22 @@
 /*
  * FilePropertyDialogViewModel holds a document's description, layout number and separate-shift
- * value, and raises change notices so that bindings refresh. FilePropertyDialog binds to that
- * model. It copies Layout into two radio buttons when it opens and writes the checked one back
- * when OK is pressed.
+ * value, and raises change notices so that bindings refresh. It also exposes the layout number as
+ * two on/off choices, IsJP106Layout and IsUS101Layout, kept in step with Layout. FilePropertyDialog
+ * binds to that model. It copies those choices into two radio buttons when it opens and writes the
+ * checked one back through them when OK is pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace zalrerix.editor {
     public class FilePropertyDialogViewModel : ViewModelBase {
+        /*
+         * 定数
+         */
+        // Values stored in Layout; other code compares Layout against these raw numbers.
+        public const int LayoutJP106 = 0;
+        public const int LayoutUS101 = 1;
+
         /*
          * メンバ変数
          */
@@ -31,6 +39,27 @@
             set {
                 this._layout = value;
                 this.OnPropertyChanged("Layout");
+                this.OnPropertyChanged("IsJP106Layout");
+                this.OnPropertyChanged("IsUS101Layout");
+            }
+        }
+        // True while Layout is LayoutJP106. Setting true selects JP106; setting false is ignored,
+        // so that the choice being unchecked cannot undo the one being checked.
+        public bool IsJP106Layout {
+            get { return this._layout == LayoutJP106; }
+            set {
+                if (value) {
+                    this.Layout = LayoutJP106;
+                }
+            }
+        }
+        // True while Layout is LayoutUS101. Setting true selects US101; setting false is ignored.
+        public bool IsUS101Layout {
+            get { return this._layout == LayoutUS101; }
+            set {
+                if (value) {
+                    this.Layout = LayoutUS101;
+                }
             }
         }
         public int UseSeparateShift {
@@ -59,16 +88,18 @@
             // jp106 and us101 are created by InitializeComponent, so they are set only after it
             // has run.
             this.InitializeComponent();
-            // Layout is 0 for JP106 and 1 for US101; any other value checks neither radio.
-            this.jp106.IsChecked = (model.Layout == 0);
-            this.us101.IsChecked = (model.Layout == 1);
+            // The model reports which layout is chosen; a Layout outside the known values reports
+            // neither, so neither radio is checked.
+            this.jp106.IsChecked = model.IsJP106Layout;
+            this.us101.IsChecked = model.IsUS101Layout;
             return;
         }
         private void okButton_Click(object sender, RoutedEventArgs e) {
             var model = (FilePropertyDialogViewModel)this.DataContext;
-            // If neither radio is checked, Layout keeps its old value; for example, 5 stays 5.
-            if (this.jp106.IsChecked == true) model.Layout = 0;
-            if (this.us101.IsChecked == true) model.Layout = 1;
+            // Only a checked radio selects a layout. If neither radio is checked, Layout keeps its
+            // old value; for example, 5 stays 5.
+            if (this.jp106.IsChecked == true) model.IsJP106Layout = true;
+            if (this.us101.IsChecked == true) model.IsUS101Layout = true;
             // DialogResult true tells the ShowDialog caller that OK was chosen, as opposed to
             // closing the window.
             this.DialogResult = true;
